Saving the bookmark database overwrites the file in place. If the program stops or an exception occurs partway through the write, the file is left truncated. The next start then hits a read error and the program ends, even though the previous good state existed moments before.

Saving should never destroy the last good copy. A failed save should leave the file on disk untouched and still report the failure as it does today. Start-up should recover from the copy kept by the previous save, and tell the user it did so, instead of exiting. The stored format must stay the same.

Today SaveXml creates an XmlTextWriter directly on the database path. Creating it truncates the existing file straight away. Every d and a element is then streamed into that same file, and the writer is closed at the end. Nothing protects the old content between the first byte and the last. If an exception is thrown anywhere in the loop, the caller gets it, and the file is left holding a fragment of the new content with nothing of the old. The writer is not closed on that path either, because the Close call sits after the loop and no finally guards it. If the process dies mid-write, the result is the same.

At the next start, Load sees the XML file exists and hands it to LoadXml. That is the only store it reads once the file exists. A truncated document makes XmlTextReader throw when it reaches the end without the closing tags. The catch turns that into errMsg, and Load passes errMsg to FileTool.RecordErrorAndExit. So one interrupted save turns into a program that will not start, and the only remedy is to delete or repair the file by hand. The same cascade follows from a file that is empty or was cut short on disk.

The fix I want has two halves, because the damage happens at save time and shows up at load time. On the save side, the new content should go to a temporary file beside the database file. That file should be read back to confirm it parses to the end and holds as many d elements as were written. Only then should it take the place of the real file, with the previous content kept as a backup. On the load side, when the real file cannot be read, the backup from the last successful save should be tried before giving up.

For the swap I use File.Replace with a backup name. It replaces the destination with the temporary file and renames the old destination to the backup in one operation on the same volume. When the database file does not exist yet, which SaveXml already detects through its hash variable, File.Move is enough. The temporary file and the backup are named by appending .tmp and .bak to the path from PrefTool.GetBookmarkPath. They sit in the same directory, which File.Replace needs. The XML format itself does not change at all, so older data and the other stores are unaffected.

SaveXml's writing code is the bulk of the method. Wrapping it in a try inside the existing if would mean re-indenting all of it. I split the method instead. SaveXml keeps the edited and File.Exists check, and orchestrates the temporary file, the verification and the swap. A new private WriteXml owns the writer. That writer now sits in a try with a finally that always closes it, and WriteXml returns how many d elements it wrote. The existing element-writing lines keep their indentation inside that try. The count comes from a counter bumped next to WriteStartElement("d"), so it matches exactly the entries whose parent is not null.

Verification reads the temporary file with an XmlTextReader configured the same way LoadXml configures its reader. It counts d elements. A file that does not parse throws. A count that differs from the number written raises an IOException. Either way, the catch in SaveXml deletes the temporary file if it exists and rethrows, so callers see an exception just as they do today when a write fails. The difference is that the database file is untouched. edited is cleared only after the swap succeeds, so a failed save stays dirty and the next Save tries again.

On the load side, LoadXml's catch currently leaves the entries read before the failure in the list. The old comment says so. That was harmless when the program exited right after, but it is wrong once a backup may be loaded into the same list. So LoadXml now notes the list's count before reading and removes everything past it when it fails. The list then holds only what a successful read produced, and the comment is corrected to match.

A new private LoadBackup does the fallback. If the backup does not exist, it returns false and touches nothing. Otherwise it saves the current errMsg, clears it and runs LoadXml on the backup. If that fails too, it puts the saved message back and returns false. If the main file had failed, that means the original, more relevant error is what ends the program. If it succeeds, it sets edited so the next Save rewrites the database file from the recovered list, and it records the backup path in a new static field.

Load calls LoadBackup in two situations. The first is when the XML file exists but LoadXml left a message. The second is when the XML file does not exist but a backup does. The documentation of the underlying Windows call says a failed replace can leave the destination already renamed to the backup. In that state the backup is the newest data, and it must win over the old SQLite stores. In that second case a broken backup restores errMsg to null, so loading falls through to the SQLite stores exactly as it did before. Load also clears the recovery field at its start, next to errMsg, for the same reason errMsg is cleared there.

After the await, when a recovery happened and the program did not exit, Load raises DispError with a notice that names the backup path. Other calls raise that event without a null check. But Load may in principle run before handlers are attached, so I check the event for null here. A notice must never be what crashes start-up. MainWindow attaches the DispError handler around the time it calls Setup and Load, so the notice probably reaches the status line.

Two examples. Suppose the database file ends in the middle of an a element because a save was interrupted, and the backup from the save before is intact. Under the present lines, LoadXml throws, errMsg is set with "入力=" and the path, and the program exits. Under the new lines, the partial entries are removed and the backup is read. The list holds the previous save's entries, edited is true, and the user sees the recovery notice. Now suppose a save with four entries, one of them unlinked. The present code writes three d elements straight into the file. The new code writes the same three into the .tmp file, counts three on reading it back, and replaces the file, leaving the former content as .bak.

Edge cases. The first save on a fresh install has no file to replace, so Move is used and no backup exists yet. A leftover .tmp from an earlier crash is simply overwritten by the next XmlTextWriter. If both the file and the backup are unreadable, the original error still ends the program as before. The comments on edited, errMsg, Load, LoadXml and SaveXml, and the header at the top of the file, all describe behaviour that changes, so each is amended.

A test should pin four things down. First, a truncated database file with a good backup loads the backup's entries and marks the list edited. Second, a failing LoadXml leaves no partial entries in the list. Third, a save whose write throws leaves the existing file byte-identical and keeps edited set. Fourth, a successful save leaves the previous content in the .bak file.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of checked bookmark entries and moves it between disk and memory. Load reads
  * on a worker thread from the first store that exists: an XML file, then a newer SQLite file, then
- * an older one. Save rewrites the XML only when the list was marked edited or the file is missing.
+ * an older one. If the XML file cannot be read, the backup kept by the last save is loaded instead.
+ * Save rewrites the XML only when the list was marked edited or the file is missing; it writes a
+ * temporary file, reads it back and only then swaps it in, keeping the previous file as a backup.
  * Entries are tied to bookmark nodes through their parent field. Bind, Entry2 and EnableEntry
  * reuse an unlinked entry with the same address before making a new one, while Unbind and
  * RemoveUncoupledEntry break or drop those links. Setup creates the list, so it must run before
@@ -23,8 +25,8 @@
 	public class Database
 	{
 		/// <summary>
-		/// Dirty flag. Edit sets it, and Setup and a finished XML write clear it. SaveXml writes
-		/// nothing while it is false and the file already exists.
+		/// Dirty flag. Edit and a load from the backup set it, and Setup and a finished XML write
+		/// clear it. SaveXml writes nothing while it is false and the file already exists.
 		/// </summary>
 		private static bool edited;
 		/// <summary>
@@ -34,9 +36,14 @@
 		private static string visited;
 		/// <summary>
 		/// A loader's catch block sets this on the worker thread, and Load checks it after the
-		/// await; a non-null value ends the program.
+		/// await; a non-null value ends the program. LoadBackup clears it while it tries the
+		/// backup and puts it back when the backup cannot be read either.
 		/// </summary>
 		private static string errMsg;
+		/// <summary>
+		/// Path of the backup the last Load read from, or null when the list came from elsewhere.
+		/// </summary>
+		private static string recovered;
 		public static List<FavNode> database;
 
 		/// <summary>
@@ -57,17 +64,28 @@
 		{
 			// Cleared first so that a message left by an earlier call does not end this one.
 			errMsg = null;
+			recovered = null;
 			await Task.Run(() =>
 			{
 				string path;
 
 				// XMLファイルから読み込む
 				path = PrefTool.GetBookmarkPath("database");
-				// Only the first existing store is read, so once the XML file exists the SQLite
-				// files are ignored.
+				// Only the first existing store is read, so once the XML file or its backup exists
+				// the SQLite files are ignored.
 				if (File.Exists(path))
 				{
 					Database.LoadXml(path);
+					// 読み込めなければ前回保存時のバックアップを試す
+					if (Database.errMsg != null)
+					{
+						Database.LoadBackup(path);
+					}
+					return;
+				}
+				// A replace that stopped between its steps can leave only the backup behind.
+				if (Database.LoadBackup(path))
+				{
 					return;
 				}
 
@@ -94,6 +112,12 @@
 			{
 				// 致命的なエラー
 				FileTool.RecordErrorAndExit(errMsg);
+			}
+
+			// 復元したことを知らせる
+			if (recovered != null && Database.DispError != null)
+			{
+				Database.DispError("バックアップからデータベースを復元しました：" + recovered);
 			}
 		}
 
@@ -105,6 +129,8 @@
 		/// </summary>
 		static void LoadXml(string inPath)
 		{
+			// Entries from a failed read are taken out again, so only this call's own are counted.
+			int start = Database.database.Count;
 			using (XmlTextReader xmlTextReader = new XmlTextReader(inPath))
 			{
 				// DTDs are ignored and no resolver is set, so no DTD or external entity is fetched
@@ -173,9 +199,10 @@
 				}
 				catch (Exception exc)
 				{
-					// The error is recorded for Load instead of thrown; entries read before the
-					// failure stay in the list.
+					// The error is recorded for Load instead of thrown, and the entries read before
+					// the failure are taken out again so a backup can be loaded in their place.
 					Database.errMsg = FileTool.CreateErrorMessage(exc, "入力=" + inPath);
+					Database.database.RemoveRange(start, Database.database.Count - start);
 				}
 			}
 		}
@@ -269,14 +296,57 @@
 		/// <summary>
 		/// Writes one d element per entry and, for feeds, one a element per child. Entries whose
 		/// parent is null are not written, so entries with no bookmark link are dropped on save.
-		/// The file is written only when edited is set or the file is missing.
+		/// The file is written only when edited is set or the file is missing. The new content
+		/// goes to a temporary file first and is read back; only then does it take the place of
+		/// the database file, whose previous content is kept as the backup. On any failure the
+		/// database file stays as it was and the exception is passed on.
 		/// </summary>
 		private static void SaveXml(string inPath)
 		{
 			Boolean hash = File.Exists(inPath);
 			if (Database.edited || !hash)
 			{
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(inPath, Encoding.UTF8);
+				string tmpPath = Database.TempPath(inPath);
+				try
+				{
+					int written = Database.WriteXml(tmpPath);
+					// 書き出したファイルを読み直して確認する
+					if (Database.CountEntries(tmpPath) != written)
+					{
+						throw new IOException("書き出したデータベースを読み直せません。出力=" + tmpPath);
+					}
+					if (hash)
+					{
+						File.Replace(tmpPath, inPath, Database.BackupPath(inPath), true);
+					}
+					else
+					{
+						File.Move(tmpPath, inPath);
+					}
+				}
+				catch
+				{
+					// The database file is left as it was; only the unfinished temporary file goes.
+					if (File.Exists(tmpPath))
+					{
+						File.Delete(tmpPath);
+					}
+					throw;
+				}
+				Database.edited = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole list to inPath and returns the number of d elements written. The writer
+		/// is closed even when writing fails.
+		/// </summary>
+		private static int WriteXml(string inPath)
+		{
+			int count = 0;
+			XmlTextWriter xmlTextWriter = new XmlTextWriter(inPath, Encoding.UTF8);
+			try
+			{
 				xmlTextWriter.Formatting = Formatting.None;
 				xmlTextWriter.WriteStartDocument();
 				xmlTextWriter.WriteStartElement("pref");
@@ -288,6 +358,7 @@
 					if (current.parent != null)
 					{
 						xmlTextWriter.WriteStartElement("d");
+						count++;
 						xmlTextWriter.WriteAttributeString("f", (current.type == FavType.Feed) ? "2" : "1");
 						xmlTextWriter.WriteAttributeString("x", (current.type == FavType.Feed) ? current.rss : current.url);
 						xmlTextWriter.WriteAttributeString("m", current.modified);
@@ -326,9 +397,75 @@
 				xmlTextWriter.WriteFullEndElement();
 				xmlTextWriter.WriteFullEndElement();
 				xmlTextWriter.WriteEndDocument();
+			}
+			finally
+			{
 				xmlTextWriter.Close();
-				Database.edited = false;
-			}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The copy of the previous save that File.Replace leaves next to the database file.
+		/// </summary>
+		private static string BackupPath(string inPath)
+		{
+			return inPath + ".bak";
+		}
+
+		/// <summary>
+		/// Where a save is written before it takes the place of the database file.
+		/// </summary>
+		private static string TempPath(string inPath)
+		{
+			return inPath + ".tmp";
+		}
+
+		/// <summary>
+		/// Counts the d elements of a written file. A file that does not parse to the end throws,
+		/// so a broken write never replaces the database file.
+		/// </summary>
+		private static int CountEntries(string inPath)
+		{
+			int count = 0;
+			using (XmlTextReader xmlTextReader = new XmlTextReader(inPath))
+			{
+				xmlTextReader.DtdProcessing = DtdProcessing.Ignore;
+				xmlTextReader.XmlResolver = null;
+				while (xmlTextReader.Read())
+				{
+					if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name == "d")
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Loads the backup left by the last successful save. On success the list is marked edited
+		/// so the next Save rewrites the database file, and the backup path is kept for Load's
+		/// notice. On failure the message that was there before is put back.
+		/// </summary>
+		private static bool LoadBackup(string inPath)
+		{
+			string bakPath = Database.BackupPath(inPath);
+			if (!File.Exists(bakPath))
+			{
+				return false;
+			}
+			string mainErr = Database.errMsg;
+			Database.errMsg = null;
+			Database.LoadXml(bakPath);
+			if (Database.errMsg != null)
+			{
+				Database.errMsg = mainErr;
+				return false;
+			}
+			Database.edited = true;
+			Database.recovered = bakPath;
+			return true;
 		}
 
 		/// <summary>
